The place picker makes the user leave the keyboard's natural path. Enter in the query box runs the search, but Down then does nothing useful, and there is no matching way back from the list to correct the query. A place that becomes selected without a click can also sit out of sight in a long list. Down in the box should go to the results, Up on the first result should return to the box with its text ready to be replaced, and the selected place should always be scrolled into view. Searching, choosing and confirming stay as they are.

The dialog binds Enter in `_query` to `SearchCommand`, so a search is easy to start from the keyboard. What follows is less smooth. Only that one key gesture is attached to the box, and nothing connects the box to the list below it. Down stays with the text box, which has a single line and nowhere to take it. The usual type, Enter, Down, Enter rhythm of a search picker therefore breaks after the second step.

The second gap is in the selection. `SelectedItem` is bound two-way, and the comment beside it says that the view model's own choice can drive it as well as the mouse. A WPF `ListBox` does not scroll merely because its `SelectedItem` changes. If the view model selects a place below the visible rows, OK has something to accept but the user cannot see what it is. Both gaps concern how the list follows the user, so I treat them as one piece of work.

All of this is focus and scrolling, so it belongs in the window and not in `WeatherPlaceViewModel`. The view model should not know which control holds the keyboard. The list is a constructor local today. I make it a field next to `_query`, because the two focus moves read better as small named methods than as long lambdas in an already busy constructor.

For Down I considered another `KeyBinding`, as Enter has. It would need a command object just to move focus, and it would claim the key even when there are no results. A `PreviewKeyDown` handler can decline: `EnterResults` returns false for an empty list, and `Handled` stays false. The preview phase also puts me ahead of the text box's own caret handling. I react only when no modifier is held, so Shift+Down and the like keep their present meaning. A key consumed by an input method editor arrives as `Key.ImeProcessed`, so stepping through candidate words for a place name does not throw the user into the list.

Moving focus needs some care. Focusing the `ListBox` itself is not enough, because arrow keys work best from a focused row, and the list may not yet have built the row I want. So `EnterResults` scrolls to the selected item, calls `UpdateLayout`, and then asks the container generator for that row. If no container comes back, it focuses the list as a fallback. When nothing is selected it selects the first result, and that reaches the view model through the existing two-way binding. When something is selected it lands on that row and does not advance, because skipping past the current choice would be surprising.

Take twelve results for "Springfield" with nothing selected. Today Down leaves the focus in the box and `SelectedIndex` at -1. Afterwards `SelectedIndex` is 0 and the first row has the focus. If the view model has instead chosen the tenth result, index 9, the list today stays at whatever scroll position it had. Afterwards it scrolls to that row at once, and Down focuses index 9, leaving the selection alone.

For the way back I test whether the first row holds the keyboard focus, not whether `SelectedIndex` is 0. Focus and selection can differ, and the focused row is the one Up starts from. On any other row `LeaveResults` returns false and the list handles Up normally. On the first row the focus goes to the box and its text is selected, so typing starts a new query while an arrow key still allows a small correction. The selected place is not cleared, so OK can still accept it.

The result of the dialog does not change. The caller opens it with `ShowDialog`, gives up unless that returns true and `Chosen` is set, and neither condition is touched. `AcceptCommand` stays attached to the list in the same way. Whether that behaviour answers to Enter on a focused row as well as to a double-click still has to be checked, since the keyboard path leans on it or on the dialog's OK button.

A UI test should cover Down with no results, which keeps the focus in the box; Down with no selection, which picks index 0; and Down with a later selection, which keeps it. It should also cover Up on the second row, which stays in the list, and Up on the first, which returns to the box with all text selected. One more case should set the view model's `Selected` to a place far down a long list and assert that its row is within the viewport.

@@ -4,7 +4,8 @@
  * and both Enter in the box and the Search button run SearchCommand. The results list's items and
  * selection are bound to the view model, under a status line. Activating a result runs
  * AcceptCommand, and OK closes only when the view model's Accept returns true, after which Chosen
- * reflects its selection.
+ * reflects its selection. Down in the query box moves to the results, Up on the first result moves
+ * back, and the selected result is kept in view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
     public WeatherPlace? Chosen => _vm.Chosen;
 
     private readonly TextBox _query = new();
+    private readonly ListBox _results = new();
 
     public WeatherPlaceWindow(ApiConnectionStore api, string? current)
         : base(L.T("reports.dashboard.weatherPlaceTitle"), 500, 440, L.T("reports.picker.select"))
@@ -37,7 +39,6 @@
         search.SetResourceReference(StyleProperty, "Rcm.Button.Secondary");
         Ui.SetIcon(search, "\uE721");
 
-        var results = new ListBox();
         var status = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
         status.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 
@@ -45,11 +46,25 @@
         Hint.SetText(_query, L.T("reports.dashboard.placeHint"));
         // While the query box has focus, Enter is bound to the search command.
         _query.InputBindings.Add(new KeyBinding(_vm.SearchCommand, Key.Enter, ModifierKeys.None));
-        Bind(results, ItemsControl.ItemsSourceProperty, nameof(WeatherPlaceViewModel.Results));
+        // The arrow keys are taken in the preview phase, before the text box or the list uses them.
+        _query.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None) e.Handled = EnterResults();
+        };
+        _results.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None) e.Handled = LeaveResults();
+        };
+        // A selection made by the view model can land outside the visible rows.
+        _results.SelectionChanged += (_, _) =>
+        {
+            if (_results.SelectedItem is { } place) _results.ScrollIntoView(place);
+        };
+        Bind(_results, ItemsControl.ItemsSourceProperty, nameof(WeatherPlaceViewModel.Results));
         // The two-way SelectedItem binding lets both the mouse selection and the view model's own
         // choice drive Selected.
-        Bind(results, System.Windows.Controls.Primitives.Selector.SelectedItemProperty, nameof(WeatherPlaceViewModel.Selected), BindingMode.TwoWay);
-        Behaviors.SetItemActivateCommand(results, _vm.AcceptCommand);
+        Bind(_results, System.Windows.Controls.Primitives.Selector.SelectedItemProperty, nameof(WeatherPlaceViewModel.Selected), BindingMode.TwoWay);
+        Behaviors.SetItemActivateCommand(_results, _vm.AcceptCommand);
         Bind(status, TextBlock.TextProperty, nameof(WeatherPlaceViewModel.Status));
 
         var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -68,8 +83,37 @@
         stack.Children.Add(status);
         // Results is added last, so it fills the space between the search row at the top and the
         // status line at the bottom.
-        stack.Children.Add(results);
+        stack.Children.Add(_results);
         Body = stack;
+    }
+
+    /// <summary>
+    /// Moves the focus to the selected result, selecting the first one when none is selected.
+    /// Returns false when there are no results.
+    /// </summary>
+    private bool EnterResults()
+    {
+        if (!_results.HasItems) return false;
+        if (_results.SelectedIndex < 0) _results.SelectedIndex = 0;
+
+        // The row may not exist until it has been scrolled to and laid out.
+        _results.ScrollIntoView(_results.SelectedItem);
+        _results.UpdateLayout();
+        if (_results.ItemContainerGenerator.ContainerFromIndex(_results.SelectedIndex) is ListBoxItem row) row.Focus();
+        else _results.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the focus to the query box with its text selected. Returns false unless the first
+    /// result has the focus, so that Up moves within the list as usual.
+    /// </summary>
+    private bool LeaveResults()
+    {
+        if (_results.ItemContainerGenerator.ContainerFromIndex(0) is not ListBoxItem { IsKeyboardFocusWithin: true }) return false;
+        _query.Focus();
+        _query.SelectAll();
+        return true;
     }
 
     /// <summary>
